When a car is reset, it drops its waypoint progress and stops being a bot without leaving any trace in the console. The same happens whenever something flips a car between bot and player control. When a car suddenly loses its race progress or control hands over unexpectedly, nothing shows why. Both events should be logged, along with the state the car had just before.

`Reset` does five things in a row. It sets `IsBot = false`, calls `StopImediately()`, sets `pontoProx` to 0 and `pontoAnt` to -1, and zeroes `Carrinho_pcNextStep`. The `IsBot` setter just assigns `isBot`. Neither says anything. `Reset` is reached from the driving code, and the host scene sets `IsBot = false` on the player prefab. So a car's waypoint progress can be wiped, and a bot can become a player car, with no record of where it was or when it happened. Because `posicao` ranking leans on this progress, a silent reset is exactly the kind of thing that is hard to reconstruct after the fact.

I want two messages, both in the console that Unity already provides through `Debug.Log` from the `UnityEngine` namespace the file imports. Both use the `versionF1Game` prefix the class keeps, plus the object's `name`, so they can be filtered per car. The first goes at the top of `Reset`, before anything is cleared, so it captures the progress being discarded: `pontoAtual`, `pontoProx`, `pontoAnt`, `Carrinho_pcNextStep` and `posicao`. I put that summary in a small private helper rather than one long concatenation inline. That keeps `Reset` readable and gives one consistent wording for waypoint state. The second message goes in the `IsBot` setter and fires only when the value actually changes. Logging every assignment would be noise, because the host sets the flag to false on a prefab that may already be false. Logging the transition in the setter, rather than only inside `Reset`, also catches changes made from outside.

The setter logs before assigning, so the message shows the old and new values correctly. Inside `Reset`, the order of messages is the progress summary first, then the bot transition if there was one. A player car being reset produces only the first message. Nothing else changes. The same fields get the same values in the same order, `StopImediately()` is still called where it was, and `IsBot` still reads `isBot`. The getter is untouched.

Take a bot named Carro2 at `pontoAtual` 5, `pontoProx` 6, `pontoAnt` 5, `Carrinho_pcNextStep` 3, `posicao` 2. Today `Reset` prints nothing. Afterwards it logs "F1Game Carro2: Reset at ponto 5 (pontoProx 6, pontoAnt 5, pcNextStep 3, posicao 2)" and then "F1Game Carro2: IsBot True -> False". For the prefab assignment in the host scene, when the flag is already false, there is still no output.

To check this, call `Reset` on a bot with known counters and assert on the logged lines, for example with Unity's log assertion helpers in a play-mode test. Also assert that setting `IsBot` to its current value logs nothing.

@@ -70,7 +70,14 @@
     public bool IsBot
     {
         get { return isBot; }
-        set { isBot = value; }
+        set
+        {
+            if (isBot != value)
+            {
+                Debug.Log(versionF1Game + name + ": IsBot " + isBot + " -> " + value);
+            }
+            isBot = value;
+        }
     }
 
     /// <summary>
@@ -79,6 +86,7 @@
     /// </summary>
     public void Reset()
     {
+        Debug.Log(versionF1Game + name + ": Reset at " + DescreveProgresso());
         IsBot = false;
         StopImediately();
         pontoProx = 0;
@@ -86,6 +94,18 @@
         Carrinho_pcNextStep = 0;
     }
 
+    /// <summary>
+    /// Summarises the waypoint progress for log messages.
+    /// </summary>
+    private string DescreveProgresso()
+    {
+        return "ponto " + pontoAtual
+            + " (pontoProx " + pontoProx
+            + ", pontoAnt " + pontoAnt
+            + ", pcNextStep " + Carrinho_pcNextStep
+            + ", posicao " + posicao + ")";
+    }
+
 
 
 }
